A sound-effect command that gives only a name and no filename plays that name as a file only if the name contains ".mp3". Any other audio name, like "Thunder.wav", "Rain.ogg" or even "Rain.MP3", is quietly treated as a request to remove a sound. The effect then never plays, and nothing says why. The test is also a substring match, so a name with ".mp3" part-way through counts as a file. Names that end in a common audio extension, matched without regard to case, should be taken as files. All other names should still mean remove.

The first constructor of SFXGSC carries three strings: a name, a filename and a loop count. When the filename is empty, it decides between two very different meanings. If N contains ".mp3", the name is reused as the filename and the effect plays. Otherwise bRemove is set, and Begin later calls AudioManager.Instance.RemoveAudio(Name). The decision rests on N.Contains(".mp3"), and the comment right above it already wonders whether .wav should be accepted too.

That one check causes three separate problems. The first is that only MP3 is recognised, although the engine imports .wav, .ogg and .aif/.aiff files as AudioClips just as readily. The second is that Contains is case-sensitive, so "Rain.MP3" misses. The third is that Contains looks anywhere in the string, so "rain.mp3.old" passes even though its real extension is ".old". The first two fail in the worst way: the script does not fail to load, it silently turns a play into a remove, and removing a sound that was never added is probably a no-op.

Take N = "Thunder.wav" with an empty F as an example. Today Filename stays empty, Contains(".mp3") is false, bRemove becomes true, and Begin calls RemoveAudio("Thunder.wav"). With the new check, the name ends in ".wav", so Filename becomes "Thunder.wav" and bRemove stays false. Begin then strips it to the PureFile "Thunder", loads that through ResourceManager and passes it to AddSFX under the name "Thunder.wav". The same holds for "Rain.MP3", which today removes and afterwards plays the resource "Rain".

I want a single list of recognised extensions kept as a static, read-only array on the class: ".mp3", ".wav", ".ogg", ".aif" and ".aiff". A small static helper will answer whether a given name ends in one of them. The constructor then asks that helper instead of calling Contains. Keeping the list in one named place means the next format is a one-line addition. It also lets the constructor comment point at the list instead of repeating it.

The comparison uses EndsWith with System.StringComparison.OrdinalIgnoreCase. Ordinal is right because these are file extensions, not words, and the result should not depend on the player's culture setting. I qualify the enum with its namespace instead of adding a using for System, since the file only imports UnityEngine and System.IO today. One line would not justify a wider import.

I also considered Path.GetExtension, since System.IO is already imported and Begin already uses Path.GetFileNameWithoutExtension. The catch is that the check happens on the raw name, in the constructor. On some runtimes Path.GetExtension throws on characters that are not valid in paths. A script name is free text, so I would rather not let a constructor throw on an odd name. A plain suffix comparison cannot throw on content, and it gives the same answer for every name that really is a file.

I also require the name to be longer than the extension. A name that is exactly ".mp3" would today become the filename and be stripped to an empty PureFile, so a resource with no name would be loaded. That is never what a script author means, so such a name now falls into the remove branch like any other name that is not a file.

The "rain.mp3.old" case changes as well. Today it becomes the filename, and the PureFile is "rain.mp3", which is almost certainly not a resource. Under the new check its last extension is ".old", which is not in the list, so it is treated as a remove. That matches the rule the task asks for: only a name whose ending is an audio extension counts as a file.

Everything else stays as it is. When F is not empty, the branch is skipped entirely, so an explicit filename is still accepted whatever its extension, and variable processing in Begin still applies to it. A plain name such as "Rain" still removes. The voice constructor does not consult the extension at all: it always falls back to N and only removes when both N and F are empty. I leave it alone, because for voices there is no play-or-remove ambiguity to settle. The name passed to AddSFX is still the name as written, extension included, so scripts that later remove a sound by a plain name behave exactly as before.

A null N still throws from the constructor, as it does today through Contains. GetStringParameter probably returns an empty string, not null, for a missing parameter, so I am not adding a null guard. That would be a separate behaviour change.

The comment above the constructor check describes the ".mp3" rule, and the class summary says nothing about how a name without a filename is handled, so both need updating. Otherwise the comment would document the old behaviour and the summary would leave the rule out. The summary will say that a name ending in a recognised audio extension is played as the file, and that any other name without a filename means remove.

A test should pin down the branch the constructor takes for a handful of names with an empty filename. "Door.mp3", "Door.WAV", "Door.ogg", "Door.aif" and "Door.Aiff" should set Filename to the name and leave bRemove false. "Door", "Door.mp3.old", "Door.txt" and ".mp3" should leave Filename empty and set bRemove. A non-empty F such as "sfx/door.flac" should still be used unchanged with bRemove false. Because bRemove is protected, the test probably needs a small subclass to read it, or it can observe the result through Begin against the audio manager.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Plays or removes a sound effect or a voice, depending on the constructor and on whether a
-/// filename was given.
+/// filename was given. For a sound effect without a filename, a name ending in a recognised
+/// audio extension (matched without regard to case) is played as the file; any other name
+/// means remove.
 /// </summary>
 public class SFXGSC : GameScriptCommand
 {
@@ -11,6 +13,19 @@
 	public string Filename;
 	public string NumLoops;
     public bool IsVoice;
+
+    /// <summary>
+    /// File extensions that mark a Name as an audio file when no filename is given. Compared
+    /// against the end of the name, without regard to case.
+    /// </summary>
+    protected static readonly string[] AudioExtensions = new string[]
+    {
+        ".mp3",
+        ".wav",
+        ".ogg",
+        ".aif",
+        ".aiff",
+    };
 
 	protected bool bRemove;
 
@@ -22,12 +37,12 @@
 		Name = N;
         Filename = F;
 
-        // With no filename, a Name containing ".mp3" is used as the file. Any other name means
-        // remove.
+        // With no filename, a Name ending in one of the AudioExtensions is used as the file. Any
+        // other name means remove.
         if ( Filename == string.Empty )
         {
-            // We could be using the name as the filename - we may want to filter for .wav or .mp3 only?
-            if (N.Contains(".mp3") == true)
+            // The name doubles as the filename only when it really ends in an audio extension
+            if ( IsAudioFileName( N ) == true )
             {
                 Filename = N;
             }
@@ -110,4 +125,25 @@
 	{
 		return typeof( SFXGSC );
 	}
+
+    /// <summary>
+    /// Returns true if the given name ends in one of the AudioExtensions, ignoring case. A name
+    /// with an extension only part-way through, such as "door.mp3.old", does not count, and
+    /// neither does a bare extension such as ".mp3".
+    /// </summary>
+    protected static bool IsAudioFileName( string S )
+    {
+        for ( int i = 0; i < AudioExtensions.Length; ++i )
+        {
+            string Ext = AudioExtensions[i];
+
+            // The extension alone is not a file name
+            if ( S.Length > Ext.Length && S.EndsWith( Ext, System.StringComparison.OrdinalIgnoreCase ) == true )
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
